The trusted host list for authentication URLs only understands complete host names. An entry such as "*.vendor.example" or "vendor.example:8443" is accepted without complaint but never matches anything, so a caller whose sign-in pages sit on several subdomains has to spell out each one, and a caller using a fixed port cannot say so.

Let an entry start with "*." to cover every subdomain of a domain, though not the domain itself, and let any entry end in ":port" to apply to that port only. Plain host entries must keep matching exactly as they do today, on any port.

The authentication check ends by asking whether any entry in trustedHosts equals uri.Host, ignoring case. That is a whole-string comparison against the host alone. It serves a caller with one or two fixed names, but it gives an entry no way to say anything else. The parameter's description only speaks of an optional list of trusted hosts, so nothing tells a caller that richer entries silently do nothing.

Two kinds of entry are natural to write and dead today. Take the URL https://a.vendor.example/cb with the entry "*.vendor.example". The present comparison sets "a.vendor.example" against "*.vendor.example", and the result is false. Take https://vendor.example:8443/cb with the entry "vendor.example:8443". Uri.Host leaves the port out, so "vendor.example" is compared with "vendor.example:8443", which is false again. In both cases the caller has stated clearly what is wanted and gets a refusal.

I want the list to stay a plain string array. The Google sign-in view model passes its allowed hosts that way and the Apple one passes no list at all, so a new parameter or an entry type would burden callers for little gain. Giving meaning to two spellings inside the string keeps the signature as it is. It also mirrors what the release notes side of this class already does, since IsTrustedSelmetraHost accepts subdomains by a suffix test with a leading dot.

I do not want simply to reuse that rule for every entry. IsTrustedSelmetraHost treats each of its names as covering all subdomains, which is fine for its own fixed list. Applied to trustedHosts, it would change the answer for callers who pass a bare name and expect only that name. Subdomain matching therefore has to be asked for with "*.", and a bare name keeps its present meaning.

The suffix test itself is worth sharing, though. I put it in a small helper, IsSubdomainOf, and both paths call it. The comment in IsTrustedSelmetraHost credits the leading dot with stopping "evilvendor.example", and since the dot moves into the helper, the comment should point there. The names in that fixed list are not empty, so the helper's extra length test changes nothing for release notes hosts.

The matching of one entry goes into MatchesTrustedHost. It first repeats the comparison made today and returns true if that succeeds. This ordering is deliberate: whatever matches now is settled before any parsing happens, so no existing plain entry can be lost to the new syntax. It also keeps a plain name valid on any port, because the port is never looked at on that path. A null or blank entry returns false up front, where a null one would otherwise fail on the string calls that follow.

Only then does it look for a port. The last colon marks it, except that an IPv6 literal carries colons of its own inside brackets. For "[::1]" the last colon is at index 2 and the closing bracket at index 4, so no port is read. For "[::1]:8443" the last colon follows the bracket, and the port is 8443. A name with neither character gives -1 for both searches, and since the test is strictly greater, it is treated as having no port. The port text is parsed as bare digits with the invariant culture, which needs System.Globalization. An entry ending in a colon, or with letters after it, does not match.

The port is compared with uri.Port, which reports the scheme's default when the URL gives none. An entry of "vendor.example:443" thus accepts https://vendor.example/cb as well as the same address with the port written out, which is what I would expect. With the new code, "vendor.example:8443" accepts https://vendor.example:8443/cb and still refuses https://vendor.example/cb, because 443 is not 8443.

After the port is taken off, a remaining "*." prefix hands the rest to IsSubdomainOf. So "*.vendor.example" accepts a.vendor.example, and a.b.vendor.example too, since it is a suffix test. It refuses vendor.example itself; a caller who wants both lists both. An entry of just "*." leaves an empty domain, and the length test makes it match nothing. A lone "*" has no special meaning and is compared as an ordinary name.

The parameter description has to spell out these forms, because they are a contract callers rely on. Tests should pin the wildcard with one and two levels, the bare domain refused by a wildcard, a matching and a differing port, the default port, a wildcard combined with a port, a bracketed literal with and without a port, and a plain name on an unusual port. It is also worth checking that no list already passed holds a wildcard or port entry, since such an entry would start to take effect; probably none does, as it would be useless today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 namespace ZenmeRex.Utils;
 public static class SecurityValidationUtils
@@ -52,7 +53,11 @@
 	/// Validates that a URL is a valid authentication endpoint URL
 	/// </summary>
 	/// <param name="url">The URL to validate</param>
-	/// <param name="trustedHosts">Optional list of trusted hosts. If null or empty, only scheme validation is performed.</param>
+	/// <param name="trustedHosts">
+	/// Optional list of trusted hosts. If null or empty, only scheme validation is performed.
+	/// An entry is a host name, or "*.domain" for every subdomain of a domain but not the domain itself.
+	/// Either form may end in ":port" to accept that port only; without it any port is accepted.
+	/// </param>
 	/// <returns>True if the URL is valid, false otherwise</returns>
 	public static bool IsValidAuthenticationUrl(string url, string[] trustedHosts = null)
 	{
@@ -80,7 +85,47 @@
 
 		// Validate host against whitelist
 		return trustedHosts.Any(trustedHost => 
-			StringComparer.OrdinalIgnoreCase.Equals(uri.Host, trustedHost));
+			MatchesTrustedHost(uri, trustedHost));
+	}
+
+	/// <summary>
+	/// Checks a URL against one trusted host entry: "host", "host:port", "*.domain" or "*.domain:port"
+	/// </summary>
+	private static bool MatchesTrustedHost(Uri uri, string trustedHost)
+	{
+		if (string.IsNullOrWhiteSpace(trustedHost))
+		{
+			return false;
+		}
+
+		// A plain host entry accepts any port
+		if (StringComparer.OrdinalIgnoreCase.Equals(uri.Host, trustedHost))
+		{
+			return true;
+		}
+
+		var hostPattern = trustedHost;
+
+		// Colons inside the brackets of an IPv6 literal do not start a port
+		var portSeparator = trustedHost.LastIndexOf(':');
+		if (portSeparator > trustedHost.LastIndexOf(']'))
+		{
+			var portText = trustedHost.Substring(portSeparator + 1);
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+				port != uri.Port)
+			{
+				return false;
+			}
+
+			hostPattern = trustedHost.Substring(0, portSeparator);
+		}
+
+		if (hostPattern.StartsWith("*.", StringComparison.Ordinal))
+		{
+			return IsSubdomainOf(uri.Host, hostPattern.Substring(2));
+		}
+
+		return StringComparer.OrdinalIgnoreCase.Equals(uri.Host, hostPattern);
 	}
 
         private static bool IsTrustedSelmetraHost(string host)
@@ -92,11 +137,20 @@
 
                 var lowerHost = host.ToLowerInvariant();
                 // Matches exact hosts and any subdomain, e.g. "a.vendor.example"; the leading dot
-                // stops "evilvendor.example" from matching.
+                // in IsSubdomainOf stops "evilvendor.example" from matching.
                 return TrustedSelmetraHosts.Any(trustedHost =>
                         StringComparer.OrdinalIgnoreCase.Equals(lowerHost, trustedHost) ||
-                        lowerHost.EndsWith("." + trustedHost, StringComparison.OrdinalIgnoreCase));
+                        IsSubdomainOf(lowerHost, trustedHost));
         }
+
+	/// <summary>
+	/// Checks whether a host lies below a domain, at any depth; the domain itself does not count
+	/// </summary>
+	private static bool IsSubdomainOf(string host, string domain)
+	{
+		return domain.Length > 0 &&
+			host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>
 	/// Validates that a file path names an existing file, given as an absolute file path with an allowed extension
